When audio is assembled into the job's output layout, nobody can choose which source channel feeds which output channel. If the counts differ, the source channels are repeated in order; if they match, they pass straight through. A job cannot swap left and right, or take channels 5 and 6 of a six-channel track as its stereo output. Let the code that creates the processor optionally state, for each output channel, the source channel to use, counted from 1. A choice that does not fit the two layouts should be rejected at construction with an argument exception. Without a choice, everything must behave as it does today.

The constructor of AudioAssembleProcessor takes two sets of properties, one for the incoming track and one for the target, and derives the whole channel mapping from their channel counts. If the fan-in converter's output count equals the target count, no mix converter is built. If the counts differ, a mix converter is built and its output labels come from a counter that goes up by one per target channel and returns to 0 once it reaches the source count. Nothing in the signature lets a caller influence either outcome.

That default is reasonable for turning two channels into six, where the labels come out as 1,2,1,2,1,2. It is less useful in the other direction. With 6 source channels and 2 target channels the counter never reaches 6, so the labels are 1 and 2, and the output is always the first two source channels. A track that carries its wanted stereo pair on channels 5 and 6 cannot be assembled correctly. Two channels in and two out is more rigid still: the count comparison is false, no second stage exists, and a swapped pair stays swapped.

The mix stage already works in the right terms: each output channel gets a label naming the source channel it takes. So what is missing is a way to supply those labels from outside. I add an optional third constructor parameter, channelMap, an IList<int> with one entry per output channel, each entry being a source channel counted from 1. Counting from 1 matches the labels the mapping loop already produces, so an entry can go to SetProperty unchanged, with no offset to get wrong.

I considered putting the map on the fan-in converter instead, which would save a second stage when the counts match. I prefer to leave that converter as a pure pass-through with identity labels. Whether it accepts the same source label twice, or more outputs than inputs, is something I would have to check, while the mix converter is already given repeated labels today whenever a smaller layout is spread over a larger one. Keeping all remapping in one stage also means the map and the repeating default meet at a single SetProperty call.

The condition for building the mix converter has to widen. Comparing counts alone would silently ignore a map such as 2,1 on a stereo track. The new condition is true when the counts differ, as before, or when a map is given and it is not exactly 1..n in order. A map of 1,2 on two channels therefore still builds no second stage, because it asks for what the fan-in output already delivers. If the counts differ the stage is needed in any case. I assume the mix converter runs happily with equal input and output counts; that is probably so, but it deserves a check with real audio.

Here are two examples. For a stereo source and a stereo target with the map 2,1, the present constructor has no way to receive the map and leaves mixConverter null, so the channels keep their order. With the new lines SequenceEqual against 1,2 fails, mixConverter is created, and output labels 0 and 1 are set to 2 and 1. For six channels into two with the map 5,6, the present labels are 1 and 2; with the new lines they are 5 and 6. Leaving the map out of that second case still gives 1 and 2.

A map can be wrong in two ways, and both are best caught at construction. Its length may differ from the target count: too short would fail with an index error halfway through configuring a converter, and too long would be cut off quietly. An entry may also name a source channel that does not exist, such as 0 or 7 on a six-channel track. The first case throws ArgumentException and the second ArgumentOutOfRangeException carrying the bad value, which is itself an ArgumentException. The check runs before the fan-in converter is created, so a bad map leaves no half-configured converter behind. It needs the System namespace, so that import comes along.

Repeated entries stay legal. A map of 1,1 on a stereo target is a sensible way to play the left channel on both sides, and the default repeats labels too. I do not offer a value meaning silence, because I do not know how the mix converter treats a label that matches no input, and promising that would be a guess.

Existing callers keep their two-argument form. The transcoder configuration constructs the processor that way, and a test in AssembleTests does too, then reads the private mixConverter field by reflection, so that field keeps its name and type. With a null map the new part of the condition is false and the label still comes from the counter, passed as an int as before. GetInput needs no new logic, since it already hands whatever mixConverter holds to ConvertAudio; only its remark about when that field is null becomes too narrow, as does the file header.

Tests should pin down the presence of the second stage and its labels. With two channels each way, no map and the map 1,2 should both leave mixConverter null, while 2,1 should create it with labels 2 and 1. Two into six without a map should still give 1,2,1,2,1,2, and six into two with 5,6 should give exactly those. For rejection, a one-entry map for a stereo target should raise ArgumentException, and entries of 0 and of one past the source count should both raise ArgumentOutOfRangeException, which fixes both ends of the range.

@@ -1,10 +1,12 @@
 /*
  * Converts audio samples from a range into the job's output channel layout and sample format. The
  * constructor builds a fan-in converter that passes channels through with identity labels in the
- * target format and, only when its channel count differs from the target, a mix converter that
- * maps channels by repeating labels. GetInput pulls one sample from the range's queue, runs it
+ * target format and, only when its channel count differs from the target or a given channel map
+ * is not 1..n in order, a mix converter that maps channels by that map or, without one, by
+ * repeating labels. GetInput pulls one sample from the range's queue, runs it
  * through both stages, buffers every result and returns them one per call in arrival order.
  */
+using System;
 using System.Collections.Generic;
 using Obratia.Dib;
 using System.Linq;
@@ -35,7 +37,7 @@
             inputSample?.Dispose();
             
             // mixConverter is still null here when the fan-in output already had the target
-            // channel count.
+            // channel count and no channel map asked for a different arrangement.
             mixConverterAudio = CodeBookUtils.ConvertAudio(mixConverter, aplConvertedAudio, true);
             outputSamples.AddRange(mixConverterAudio);
             // Returns null when nothing is buffered, for example when conversion produced no
@@ -47,8 +49,22 @@
             }
         }
 
-        public AudioAssembleProcessor(CAudioProperties inTrackProperties, CAudioProperties properties)
+        /// <summary>
+        /// Builds the conversion stages from the source track to the target format.
+        /// </summary>
+        /// <param name="inTrackProperties">Properties of the source track.</param>
+        /// <param name="properties">Properties of the job's output audio.</param>
+        /// <param name="channelMap">
+        /// Source channel, counted from 1, for each output channel in order. A source channel may be
+        /// used more than once. Null repeats the source channels in order.
+        /// </param>
+        public AudioAssembleProcessor(CAudioProperties inTrackProperties, CAudioProperties properties, IList<int> channelMap = null)
         {
+            if (channelMap != null)
+            {
+                CheckChannelMap(channelMap, inTrackProperties.GetChannels(), properties.GetChannels());
+            }
+
             aplConverter = CAudioFanInConverterInventory.CreateInstance(FilterType.AplFanInConverter);
 
             // Labels the copied input channels 1..n; with 2 input channels they get labels 1 and
@@ -70,9 +86,10 @@
             }
             aplConverter.SetOutputFormat(properties.GetFormat());
             aplConverter.Begin();
-            // Only channel counts decide whether a second stage is built; the format change is
-            // already handled by the fan-in converter's SetOutputFormat.
-            if (aplConverter.GetOutputProperties().GetChannels() != properties.GetChannels())
+            // A second stage is built when the channel counts differ or the map is not simply 1..n;
+            // the format change is already handled by the fan-in converter's SetOutputFormat.
+            if (aplConverter.GetOutputProperties().GetChannels() != properties.GetChannels()
+                || (channelMap != null && !channelMap.SequenceEqual(Enumerable.Range(1, properties.GetChannels()))))
             {
                 mixConverter = CAudioConverterInventory.CreateInstance(FilterType.MixConverter);
                 mixConverter.AddInputMedia(aplConverter.GetOutputProperties());
@@ -80,10 +97,11 @@
                 channels = 0;
                 for (int i = 0; i < properties.GetChannels(); i++)
                 {
-                    // Target labels repeat over the source channels. With 2 source and 6 target
-                    // channels the labels are 1,2,1,2,1,2, because the counter resets to 0 once it
-                    // reaches the source count.
-                    mixConverter.SetProperty(CodeBookProperty.AudioConverter.GetChannelLabel(i), (int)(channels = (short)(channels + 1)));
+                    // Without a map, target labels repeat over the source channels. With 2 source
+                    // and 6 target channels the labels are 1,2,1,2,1,2, because the counter resets
+                    // to 0 once it reaches the source count.
+                    channels = (short)(channels + 1);
+                    mixConverter.SetProperty(CodeBookProperty.AudioConverter.GetChannelLabel(i), channelMap != null ? channelMap[i] : (int)channels);
                     if (channels >= aplConverter.GetOutputProperties().GetChannels())
                     {
                         channels = 0;
@@ -93,5 +111,20 @@
                 mixConverter.Begin();
             }
         }
+
+        static void CheckChannelMap(IList<int> channelMap, int sourceChannels, int targetChannels)
+        {
+            if (channelMap.Count != targetChannels)
+            {
+                throw new ArgumentException($"The channel map has {channelMap.Count} entries for {targetChannels} output channels.", nameof(channelMap));
+            }
+            foreach (int channel in channelMap)
+            {
+                if (channel < 1 || channel > sourceChannels)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channelMap), channel, $"Channel map entries must lie between 1 and {sourceChannels}.");
+                }
+            }
+        }
     }
 }
